C1RadialPanel lets its children interfere with one another during arrange. Two children that want the same DisplayIndex leave only one of them laid out, and a child without an index can vanish the same way or end up on top of the first wedge. A child with an explicit Angle shifts the wedges of indexed children after it. SectorCount is ignored unless the first child is a visible menu item, and a colour item's band leaks onto the children that follow. Every visible child should get its own wedge and band while there is room, with DisplayIndex respected.

The arrange pass builds a list whose positions are meant to be wedge numbers, then walks it and hands out angles. Most of the trouble comes from that list being treated as two things at once: a set of wedges, and a queue of everything that has to be arranged. Children overwrite each other in it, and children that need no wedge still take up places in it.

The plainest failure is the write `arrangeChildren[index] = child`. It does not look at what is already there. Take a child A with no index followed by a menu item B with DisplayIndex 0. A is appended at position 0, then B is written over it, and A is never reached by the second loop. Nothing arranges it, so it most likely just does not show. Two items with the same DisplayIndex end the same way, with the earlier one lost.

I want the later claimant to keep the wedge it gets today, because that is what is on screen now, and the displaced child to move on. So A and B become B in slot 0 and A in slot 1. With three items indexed 0, 0 and 1, the second takes 0 and pushes the first to 1, then the third takes 1 and pushes the first to 2. Rejecting duplicates with an exception would be harsher than the present behaviour, and letting the first claimant win would move items that are laid out correctly today.

Finding the next empty slot needs the empty slots to be recognisable. Under a menu, `FillToCount` pads with disabled C1RadialMenuItem placeholders while children are still being placed, so a gap looks like an occupied entry. I will pad with null during placement and let `FillToCount` turn the remaining nulls into placeholders once every child has its slot. The placeholder keeps the same settings as now, and without a menu the gaps stay null.

The end of the circle matters too. Suppose the owner reports six sectors, wedges are 60 degrees and the start is 0. P has DisplayIndex 0, Q has DisplayIndex 5 and R has none. Today R is appended as entry 6 and gets 360 degrees, which is the direction P already occupies. With the new search R sees that the six sectors are used up to the end, wraps round and takes the first empty one, slot 1, at 60 degrees.

Wrapping makes sense only when the sector count is known. Without it the list length decides how many wedges there are, so growing the list makes room and no overlap arises. When the count is known and all sectors are taken, the extra child still goes at the end and overlaps, as it does now; more children than sectors cannot all have their own wedge. An index beyond the sector count is also left where the caller put it.

A child without an index keeps its present place in the ordinary case. If the list is still shorter than the sector count, or there is no sector count, it goes at the end, even when there are gaps earlier on. I considered filling gaps first, but a gap left by DisplayIndex may well be deliberate, and that would shift layouts that have no conflict.

Explicitly angled children are the second cause. They sit in the list but do not advance the angle counter, so list position and wedge number drift apart. With the same 60-degree wedges, let X have DisplayIndex 1 and an Angle of 45, and Y have DisplayIndex 2. The gap at 0 advances the counter to 1, X leaves it alone, and Y gets 60 degrees instead of 120. X can also overwrite another item at index 1 although it needs no wedge at all.

Keeping explicit children in a list of their own settles both. Every entry in the slot list then maps directly to `startAngle + defaultedAngle * j`, the separate counter has no job left, and Y lands on 120. The explicit children are added after the slots for the second loop and read their own Angle. Where no count comes from an owner, the wedge count becomes the length of the slot list. For five children without indexes, one of them explicit, that is 4, the same as subtracting one from five; if all five are explicit, both ways give 0. The result differs only where an explicit child also has a DisplayIndex, or where it stands before indexed children, and there the index is now honoured.

SectorCount has the same kind of dependence on a neighbour. It is read only at `i == 0`, and a collapsed child is skipped before that point, so hiding the first item makes the panel fall back to the list length and resize every wedge. Reading it from the first visible menu item, while the count is still unknown, cures this. It has to happen before explicit children are set aside, because an explicitly angled item still knows its owner. Children that come before that item carry no index, so they cannot have left gaps, and learning the count midway does no harm.

Since more items than the first can now be asked for their owner, the cast needs care. Today an owner that is not a C1RadialMenu is cast straight to C1RadialMenuItem, and a missing owner would fail on the property read. I will test the type, so an item without a usable owner is passed over and the next one is asked. An unowned first item therefore no longer throws; the list length is used if nobody supplies a count.

The band is the last leak. For a colour item the loop assigns `arcThickness` and `initArcRadius`, which live outside the loop, so each later child inherits them. With r at 100 and an expand area of 20, the colour band is 35 thick with its outer edge at 78, so its arc runs at 60.5. A plain child after it, whose owner asks for thickness 20 at the full radius, also gets 60.5 instead of 90. This has to be mended together with the rest: arranging explicit children after the slots would otherwise expose more of them to a colour item's values. Locals inside the loop, starting from the owner's figures, are enough.

Padding also changes slightly. `FillToCount` now grows the list to exactly the wedge count, where it used to go one further because it doubled as a way to make an index valid. That surplus entry was at the angle one step past the last wedge and was never a child of the panel, so dropping it should not be noticeable. The radial slider sets explicit angles on its pointer and reads the angles of its marks back through GetAngle; those attached values are still taken as they stand.

Tests should pin down an unindexed child followed by an item with DisplayIndex 0, three items indexed 0, 0 and 1, and the six-sector wrap with P, Q and R. They should also check that Y stays at 120 beside an explicit X, that collapsing the first item leaves wedge angles unchanged when the owner sets SectorCount, and that a plain item after a colour item has the owner's ArcThickness. A case with distinct indexes and gaps should confirm that layouts without conflicts keep their angles.

@@ -1,7 +1,7 @@
 /*
  * Lays out children around a centre as equal wedges of the sweep between StartAngle and EndAngle.
- * ArrangeItems orders children by DisplayIndex and pads empty slots. It gives each child without
- * an explicit Angle the next slot angle, then either rotates a radius-long strip about the centre
+ * ArrangeItems gives each child without an explicit Angle a slot of its own, by DisplayIndex where
+ * that is set, and pads empty slots. It then either rotates a radius-long strip about the centre
  * or places the child at half radius. For C1RadialMenuItem children it also writes the arc
  * geometry their templates use. For every arranged child it sets ArcSegmentDefinition, and sets
  * ArcThickness from values read off the owning ItemsControl.
@@ -134,53 +134,50 @@
             int childrenCount = children.Count;
             var sectorCount = -1;
             var arrangeChildren = new List<UIElement>(childrenCount);
-            int numberOfItemsExplicitlyPositioned = 0;
-            // First pass: skips collapsed children and counts explicit angles. A menu item with
-            // DisplayIndex n lands at index n, where a later child with the same index replaces
-            // the earlier one; all other children are appended.
+            var explicitChildren = new List<UIElement>();
+            // First pass: skips collapsed children and sets aside those with explicit angles, which
+            // need no slot. A menu item with DisplayIndex n takes slot n and moves a child already
+            // there to the next empty slot; all other children go after the last slot in use.
             for (int i = 0; i < childrenCount; ++i)
             {
                 var child = children[i] as FrameworkElement;
                 if (child.Visibility == Visibility.Collapsed)
                     continue;
 
-                if (!double.IsNaN(GetAngle(child)))
-                    ++numberOfItemsExplicitlyPositioned;
-
                 var item = child as C1RadialMenuItem ?? child.DataContext as C1RadialMenuItem;
                 if (item != null)
                 {
-                    // SectorCount is read only from the owner of the first child, and only when
-                    // that child is a visible menu item; otherwise sectorCount stays -1.
-                    if (i == 0)
+                    // SectorCount is read from the owner of the first visible menu item that has
+                    // one; without such an item sectorCount stays -1.
+                    if (sectorCount < 0)
                     {
                         // 经固定分区后，C1RadialMenu的两个层级的SectorCount属性存在差异
                         // 在这里进行兼容处理
                         var owner = item.ParentItem;
                         if (owner is C1RadialMenu)
                             sectorCount = ((C1RadialMenu)owner).SectorCount;
-                        else
+                        else if (owner is C1RadialMenuItem)
                             sectorCount = ((C1RadialMenuItem)owner).SectorCount;
                     }
-                    if (item.DisplayIndex >= 0)
-                    {
-                        int index = item.DisplayIndex;
-                        FillToCount(arrangeChildren, index);
-                        arrangeChildren[index] = child;
-                        continue;
-                    }
-                }
-
-                arrangeChildren.Add(child);
-            }
-
-            // Slot count is the owner's SectorCount when known, otherwise the list length minus
-            // explicitly angled children; for example, 5 children with one explicit Angle give 4
-            // slots.
-            childrenCount = sectorCount >= 0 ? sectorCount : arrangeChildren.Count - numberOfItemsExplicitlyPositioned;
+                }
+
+                if (!double.IsNaN(GetAngle(child)))
+                {
+                    explicitChildren.Add(child);
+                    continue;
+                }
+
+                int index = item != null && item.DisplayIndex >= 0
+                    ? item.DisplayIndex
+                    : FindFreeSlot(arrangeChildren, arrangeChildren.Count, sectorCount);
+                PlaceInSlot(arrangeChildren, child, index, sectorCount);
+            }
+
+            // Slot count is the owner's SectorCount when known, otherwise the length of the slot
+            // list; for example, 5 children with one explicit Angle give 4 slots.
+            childrenCount = sectorCount >= 0 ? sectorCount : arrangeChildren.Count;
             FillToCount(arrangeChildren, childrenCount);
 
-            int anglelessItemItemCounter = 0;
             double startAngle = StartAngle;
             double endAngle = EndAngle;
             // Swaps the bounds without a temporary so start is the smaller: start 270 and end 90
@@ -212,24 +209,18 @@
             double pivotDistanceDownCenter = r * Math.Sin(ninetyDegFromStartAngle);
             double wholeItemWidth = pivotDistanceDownCenter * 2;
 
-            // Second pass: a null entry is an empty slot that still advances the automatic angle,
-            // while children with explicit angles keep them and do not advance it; with start 0
-            // and 60-degree slots the third automatic entry gets 120.
+            // Second pass: the position in the slot list gives the angle, so with start 0 and
+            // 60-degree slots the entry at index 2 gets 120, and a null entry is an empty slot.
+            // Children with explicit angles follow the slots and keep their angles.
+            int slotCount = arrangeChildren.Count;
+            arrangeChildren.AddRange(explicitChildren);
             for (int j = 0; j < arrangeChildren.Count; ++j)
             {
                 UIElement child = arrangeChildren[j];
                 if (child == null)
-                {
-                    ++anglelessItemItemCounter;
                     continue;
-                }
-
-                double angle = GetAngle(child);
-                if (double.IsNaN(angle))
-                {
-                    angle = startAngle + defaultedAngle * anglelessItemItemCounter;
-                    ++anglelessItemItemCounter;
-                }
+
+                double angle = j < slotCount ? startAngle + defaultedAngle * j : GetAngle(child);
 
                 var pi = child as C1RadialMenuItem;
                 var ci = pi as C1RadialColorItem;
@@ -260,20 +251,22 @@
                     SetAngle(child, angle);
                 }
 
-                // Colour items get a band 0.35 r thick just inside the expand area; these locals
-                // are not reset, so later children in the loop keep the values.
+                // Colour items get a band 0.35 r thick just inside the expand area; every other
+                // child uses the band of the owning ItemsControl.
+                double bandThickness = arcThickness;
+                double bandRadius = initArcRadius;
                 if (ci != null)
                 {
-                    arcThickness = r * .35;
-                    initArcRadius = r - expandThickness - 2;
+                    bandThickness = r * .35;
+                    bandRadius = r - expandThickness - 2;
                 }
 
                 // Arc along the middle of the band: r = 100, relative radius 1 and thickness 20
                 // give a radius of 90.
                 var segDef = new ArcSegmentDef();
-                setRelativeArcSegmentDef(segDef, initArcRadius - arcThickness * .5,  pivotDistanceDownCenter, ninetyDegFromStartAngle);
+                setRelativeArcSegmentDef(segDef, bandRadius - bandThickness * .5,  pivotDistanceDownCenter, ninetyDegFromStartAngle);
                 SetArcSegmentDefinition(child, segDef);
-                SetArcThickness(child, arcThickness);
+                SetArcThickness(child, bandThickness);
 
                 // The strip is r wide and one chord tall, with its left middle on the panel
                 // centre, and is turned about that point; positive angles turn clockwise in WPF's
@@ -307,27 +300,58 @@
         }
 
         /// <summary>
-        /// Grows the list to count + 1 entries so index count is valid. Under a menu the padding is
-        /// disabled C1RadialMenuItem placeholders in the menu's AccentBrush; without one it is
+        /// Puts the child into the slot at index, growing the list with empty (null) slots as
+        /// needed. A child already there moves on to the next free slot.
+        /// </summary>
+        static void PlaceInSlot(List<UIElement> slots, UIElement child, int index, int sectorCount)
+        {
+            while (slots.Count <= index)
+                slots.Add(null);
+
+            var displaced = slots[index];
+            slots[index] = child;
+            if (displaced != null)
+                PlaceInSlot(slots, displaced, FindFreeSlot(slots, index + 1, sectorCount), sectorCount);
+        }
+
+        /// <summary>
+        /// Index of the first empty slot from start on. Once the list covers a known sector count
+        /// the search wraps to slot 0, as slots past that count would overlap the first ones. With
+        /// no empty slot the result is the end of the list. A negative sectorCount means unknown.
+        /// </summary>
+        static int FindFreeSlot(List<UIElement> slots, int start, int sectorCount)
+        {
+            int limit = sectorCount >= 0 ? Math.Min(sectorCount, slots.Count) : slots.Count;
+            int free = start < limit ? slots.IndexOf(null, start, limit - start) : -1;
+            if (free < 0 && limit == sectorCount)
+                free = slots.IndexOf(null, 0, limit);
+            return free >= 0 ? free : slots.Count;
+        }
+
+        /// <summary>
+        /// Grows the list to at least count entries. Under a menu every empty slot then gets a
+        /// disabled C1RadialMenuItem placeholder in the menu's AccentBrush; without one it stays
         /// null, which arrange treats as an empty slot.
         /// </summary>
         void FillToCount(List<UIElement> list, int count)
         {
+            while (list.Count < count)
+                list.Add(null);
+
             var menu = Menu;
-            if (menu != null)
-            {
-                while (list.Count <= count)
-                {
-                    var ri = new C1RadialMenuItem();
-                    ri.IsEnabled = false;
-                    ri.AccentBrush = menu.AccentBrush;
-                    list.Add(ri);
-
-                }
-            }
-            else
-                while (list.Count <= count)
-                    list.Add(null);
+            if (menu == null)
+                return;
+
+            for (int i = 0; i < list.Count; ++i)
+            {
+                if (list[i] != null)
+                    continue;
+
+                var ri = new C1RadialMenuItem();
+                ri.IsEnabled = false;
+                ri.AccentBrush = menu.AccentBrush;
+                list[i] = ri;
+            }
         }
 
         /// <summary>
